The create-and-reuse theory only checks that an id of the same kind is reused and that -1 makes a new object. It never checks what happens when GetOrCreate gets an id that belongs to a different kind. In the fact test, the plate-versus-plate-cutter check compares only wrapper references. Both tests should show that a foreign id leads to a separate new object and that the part owning that id is left alone.

The theory builds a beam and a plate under a turned and moved scene frame. It makes the kind, then asserts two things: that GetOrCreate with the same id returns the same wrapper with the points moved, and that GetOrCreate with -1 gives a second object with another id. The third case is the one most likely to go wrong: an id that exists but belongs to another kind. If the scene took such an id over, it could rewrite the beam's control points into a poly beam, a weld or a link, and nothing in the table would notice. Today the beam is created inline inside the call to Kinds, so the test keeps no handle on it to check afterwards.

In the fact test the plate cutter case is already stated in words, "a new one is made", but it is asserted only with NotSame. A scene that hands back a fresh wrapper for the same id would pass that check while still reusing the plain plate. Comparing Id values pins the real behaviour. Checking IsCutter on the result also confirms that the new object really is a cutter. Both gaps have the same cause: foreign ids are judged by reference or not at all.

For the theory, I keep the beam and the plate in locals and pass them to Kinds, so every row sees the same parts as before. As the foreign id I use the beam for every row except "steel beam". For that row a beam id is legitimately reused, so it takes the plate's id instead. The "beam cutter" row gets a plain beam id, which matches the plate/plate-cutter rule the fact test already states. Before the call I read the foreign part's WorldPts. After it I assert four things: the new object has a different id, it has k.Type, the foreign part is not Disposed, and its points are unchanged. I considered looping over every other row's object as the foreign id. That would multiply the objects per run and mix in pairs whose expected behaviour the file never states. One well-defined foreign part per row is enough.

Take the "poly beam" row. Today, after the -1 check, the test ends. With the new lines, GetOrCreate(beam.Id, points) must return an object whose id differs from beam.Id and whose type is SteelPolyBeam. The beam must still read back (0,0,0) and (3000,0,0) in the scene frame, since those are the points it was created with. For "steel beam" the plate's id is used. The plate's rounded points, (0,0,500), (200,0,500), (200,100,500) and (0,100,500), must survive the call.

The rows with no points, "auto weld", "auto weld along" and "prebuilt link", still work. They pass an empty array, and the checks on the foreign part do not depend on it. In the fact test I keep the NotSame assertion and the check that the original plate's IsCutter stays false. I add the id comparison and the cutter flag, and I update the comment to say the cutter must carry its own id.

@@ -128,7 +128,9 @@
             s.GlobalTransform = new Mat43(P(0, 1, 0), P(-1, 0, 0), P(0, 0, 1), P(10, 20, 30));
             // The beam and plate are made before the kind, so cutters, bolts, welds and links have
             // parts to join.
-            var k = Kinds(s, s.CreateSteelBeam(H, P(0, 0, 0), P(3000, 0, 0)), Plate(s))[kind];
+            var beam = s.CreateSteelBeam(H, P(0, 0, 0), P(3000, 0, 0));
+            var plate = Plate(s);
+            var k = Kinds(s, beam, plate)[kind];
             var made = k.Create != null ? k.Create(k.Pts) : k.GetOrCreate(-1, k.Pts);
             Assert.Equal(k.Type, made.Type);
             Assert.Equal(k.Pts, WorldPts(made));
@@ -141,6 +143,16 @@
             var other = k.GetOrCreate(-1, k.Pts);
             Assert.NotEqual(made.Id, other.Id);
             Assert.Equal(k.Type, other.Type);
+            // An id of another kind is not taken over: a new object is made, and the part that
+            // owns the id stays alive with its points unchanged. A beam id is the same kind for
+            // the "steel beam" row, so that row is given the plate's id instead.
+            var foreign = kind == "steel beam" ? (TFObject)plate : beam;
+            var foreignPts = WorldPts(foreign);
+            var fresh = k.GetOrCreate(foreign.Id, k.Pts);
+            Assert.NotEqual(foreign.Id, fresh.Id);
+            Assert.Equal(k.Type, fresh.Type);
+            Assert.False(foreign.Disposed);
+            Assert.Equal(foreignPts, WorldPts(foreign));
         }
 
         [Fact]
@@ -154,8 +166,12 @@
             var plate = Plate(s);
             Assert.Equal(H, beam.ProfileName);
             Assert.True(s.CreateBeamCutter(beam, H, P(0, 0, 0), P(100, 0, 0)).IsCutter);
-            // The id of a plain plate is not turned into a cutter; a new one is made.
-            Assert.NotSame(plate, s.GetOrCreatePlateCutter(plate.Id, beam, new Plane(P(0, 0, 0), Vec3.AXIS_Z), new Plane(P(0, 0, 10), Vec3.AXIS_Z), Sides(P(0, 0, 0))));
+            // The id of a plain plate is not turned into a cutter; a new one is made, with its own
+            // id and the cutter flag set.
+            var cutter = s.GetOrCreatePlateCutter(plate.Id, beam, new Plane(P(0, 0, 0), Vec3.AXIS_Z), new Plane(P(0, 0, 10), Vec3.AXIS_Z), Sides(P(0, 0, 0)));
+            Assert.NotSame(plate, cutter);
+            Assert.NotEqual(plate.Id, cutter.Id);
+            Assert.True(cutter.IsCutter);
             // The failed conversion leaves the original plate's flag unchanged.
             Assert.False(plate.IsCutter);
 
